The grid builder gets wrong or empty maps when a Nav, Land or Building mesh sits on a transform that is rotated or mirrored. Each mesh's world box is built by pushing the local size through the transform as a direction. A 90° turn or a negative scale then gives negative extents, and an odd-angle turn gives a flattened box. Land cells turn into Water, buildings are never registered, and the outer bounds can shrink to nothing. Every mesh should be measured by the world box that really encloses it, whatever its rotation or scale.

Three places work out a world-space box for a mesh: the land pass and the building pass in GenerateTag, and the Nav pass in Generate that sizes the whole grid. They all use the same recipe. The centre is matrix.MultiplyPoint(bounds.center) and the size is matrix.MultiplyVector(bounds.size). The first part is sound. The second is not, because MultiplyVector treats the size as a direction. It applies the rotation and scale to it, which is not the same as measuring how large the turned box is along each world axis.

Take a unit cube mesh whose transform has scale (4, 1, 2) and a +90° turn about y. The scaled size is (4, 1, 2). Unity's +90° yaw sends local x to world −z and local z to world +x, so MultiplyVector returns (2, 1, −4). The Bounds built from that has extents (1, 0.5, −2). Its min along z is then greater than its max. Contains can never return true, so a land block on this transform tags every cell above it as Water. A building block on it is never passed to map.AddLocation.

It gets worse in Generate if that mesh happens to be the first Nav mesh found. Then b is assigned the broken box directly. The padding step adds Graph.CellZ to extents.z, which gives −2 + 1 = −1 when CellZ is 1. The height becomes −2 and z = (int)(−2) = −2, so the row loop never runs and the graph has no tagged cells. A mirrored transform with scale (−1, 1, 1) fails the same way with a negative x size.

Non-right-angle turns are a separate error. A 2×1×2 box turned 45° about y comes out of MultiplyVector as roughly (2.83, 1, 0). Its z extent is zero, so only cells lying exactly on one line pass Contains. The real footprint of that box is about 2.83 by 2.83 on the horizontal plane.

One cheap answer is to take the absolute value of each component of the MultiplyVector result. That fixes the 90° and mirror cases, because the magnitudes are only permuted or sign-flipped. It still leaves the 45° case at (2.83, 1, 0), because a direction vector cannot describe the spread of a box. The honest answer is to transform all eight corners of the local bounds and grow an axis-aligned box around them. That is exactly the world AABB of the transformed box for any rotation, scale or mirror. I prefer it even though the header note asks for maps built from cubes. Cubes placed by hand still end up rotated, and this recipe treats them correctly.

I also considered testing the node in the mesh's own local space through worldToLocalMatrix, which would be tighter for yawed boxes. That does not fit how GenerateTag compares. It moves nodePos.y to each box's world centre, so the test is purely horizontal in world space, and a tilted mesh would make a local-space test mix in height again. The Nav pass also needs world boxes to Encapsulate. Keeping one world-AABB idea for all three passes is simpler and consistent.

So I want one private static helper that takes the MeshFilter and returns the world Bounds. It reads filter.sharedMesh.bounds and the transform's localToWorldMatrix, exactly as the three sites do now. It starts a zero-size Bounds at the transformed min corner and Encapsulates the other seven transformed corners. The corners are picked with the bits of a counter from 1 to 7, so no table of offsets is needed. It stays inside calls the file already makes: MultiplyPoint, the Bounds constructor and Encapsulate, plus Vector3.zero and the min and max of a Bounds from the same library.

Each of the three sites then replaces its three lines with a single call. Everything after that stays as it is in those spots. The land pass still sets nodePos.y = b.center.y before Contains, and so does the building pass. The Nav pass still assigns bb to b for the first mesh and Encapsulates it after that.

For every transform that is axis-aligned with positive scale, the result equals today's box. The min and max corners map to centre ± scaled extents, and the other six corners lie between them. For example, a unit cube at (0, 4, 4) with scale 2 gives centre (0, 4, 4) and extents (1, 1, 1) both ways. The grid width, the cell count and the tags that the existing tests check on plain scenes should therefore not move. The JobTests check that (0, 4, 4) is Building, and the RuleTests check a CellXNum of 7. Probably those scenes use unrotated blocks, but this is still worth running to confirm.

Under the new helper, the 90° example gives a world box with extents (1, 0.5, 2) around the same centre. Contains works, and cells over it become Land or Building as the scene intends. The grid padding now adds a cell to a positive extent, so the rows exist again. The 45° example gives extents of about (1.41, 0.5, 1.41), which covers the whole turned block plus its corners. A slight over-coverage on odd-angle yaws is the price of staying axis-aligned, and it is far better than the zero-depth line from before.

Edge cases: a flat mesh such as a quad has zero size on one local axis, and its corners collapse in pairs. The AABB is still valid with zero thickness there, which is what the current code would also give when the transform is unrotated. A pitched flat mesh now gains a real vertical extent, but the height is ignored anyway because nodePos.y is moved to the box centre. A mesh with an empty bounds gives a zero box at its transformed origin, as before.

The comments must stay truthful. The header of GenerateTag describes the comparison in the horizontal plane, so I'll add what box each mesh contributes. The file's opening note talks about uniting world bounds, so I'll say there how those bounds are taken. The Nav-pass comment about an empty box at the origin when nothing is found stays correct, since b is still a default Bounds in that case.

A test should pin this down with a scene that holds one land block and one building block on a transform turned 90° about y with unequal scale. It should assert that a cell inside the turned footprint is Building or Land rather than Water, and that CellXNum and CellZNum are swapped compared with the unturned scene. A second case should use a negative x scale and assert the same tags as the mirrored original. Keeping the existing plain-scene assertions alongside shows the unrotated behaviour is unchanged.

@@ -4,7 +4,8 @@
  * cells over that area. It then asks GenerateTag for each cell's tag; for Land and Building cells
  * this also registers the matching Location with the Map. RefreshTagLink then rebuilds the
  * neighbour links after every cell has been tagged, and ReGenerate places the new map on
- * GameManager.Main.
+ * GameManager.Main. A mesh's world bounds are the axis-aligned box around all eight corners of
+ * its local bounds, so rotated or mirrored meshes are measured by the space they really take.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,35 @@
 	public class MapGenerator {
 
 		/// <summary>
+		/// World-space axis-aligned box around the mesh's local bounds. Each corner of the local
+		/// box is moved into world space and the box grows to hold them all, so a rotation or a
+		/// negative scale still gives positive extents. For turns that are not multiples of 90
+		/// degrees the box is larger than the mesh itself.
+		/// </summary>
+		private static Bounds GetWorldBounds(MeshFilter filter)
+		{
+			var bounds = filter.sharedMesh.bounds;
+			var matrix = filter.gameObject.transform.localToWorldMatrix;
+			var min = bounds.min;
+			var max = bounds.max;
+			var result = new Bounds(matrix.MultiplyPoint(min), Vector3.zero);
+			for (var corner = 1; corner < 8; corner++)
+			{
+				var point = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				result.Encapsulate(matrix.MultiplyPoint(point));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Tests the node's position against land meshes first and building meshes second,
 		/// comparing only in the horizontal plane because the point's height is moved to each box's
-		/// centre. A node outside every land box is Water; a node on land is Building if it also
+		/// centre. Each box is the world box around every corner of the mesh's local bounds, so
+		/// rotated or mirrored meshes are tested by their real footprint.
+		/// A node outside every land box is Water; a node on land is Building if it also
 		/// lies in a building box, else Land. A mesh whose root holds a Location with
 		/// BuildingEffect makes the node Water in the first pass or Land in the second.
 		/// </summary>
@@ -31,9 +58,7 @@
 					var landlayer = LayerMask.NameToLayer("Land");
 					if (filter.gameObject.layer != landlayer)
 						continue;
-					var bounds = filter.sharedMesh.bounds;
-					var matrix = filter.gameObject.transform.localToWorldMatrix;
-					var b = new Bounds(matrix.MultiplyPoint(bounds.center), matrix.MultiplyVector(bounds.size));
+					var b = GetWorldBounds(filter);
 					nodePos.y = b.center.y;
 					if (b.Contains(nodePos))
 					{
@@ -59,9 +84,7 @@
 					var buildinglayer = LayerMask.NameToLayer("Building");
 					if (filter.gameObject.layer != buildinglayer)
 						continue;
-					var bounds = filter.sharedMesh.bounds;
-					var matrix = filter.gameObject.transform.localToWorldMatrix;
-					var b = new Bounds(matrix.MultiplyPoint(bounds.center), matrix.MultiplyVector(bounds.size));
+					var b = GetWorldBounds(filter);
 					nodePos.y = b.center.y;
 					if (b.Contains(nodePos))
 					{
@@ -107,9 +130,7 @@
 						continue;
 					}
 
-					var bounds = filter.sharedMesh.bounds;
-					var matrix = filter.gameObject.transform.localToWorldMatrix;
-					var bb = new Bounds(matrix.MultiplyPoint(bounds.center), matrix.MultiplyVector(bounds.size));
+					var bb = GetWorldBounds(filter);
 					if (!isFirst) b.Encapsulate(bb);
 					else b = bb;
 					isFirst = false;
